The scene has a public `speed` setting that starts at 1.0 but has no effect: aliens always spawn and move at real-time pace. Players and level testers want to fast-forward through slow stretches, or slow play down, by changing this value. Values above 1 should speed up spawning and alien movement and values below 1 should slow them. Zero, negative or otherwise unusable values should leave play at normal speed.

Within this class, `speed` is set to 1.0f in the three-argument constructor and never read again. Simulated time comes straight from the frame's `GameTime`. On unpaused frames after the start delay, `spawnTime` grows by `gameTime.ElapsedGameTime`, and each living alien gets `updateAvatar(map, gameTime, zoomLevel)`. Those two places drive the pace of play, so they are where a speed multiplier has to apply. The setting is public, so a caller can change it today, but nothing would happen.

I plan to build one scaled `GameTime` per unpaused frame, right before the spawn timer advances. It keeps `TotalGameTime` and multiplies the elapsed ticks by `speed`. I then pass it to both the spawn accumulation and `updateAvatar`, and `addAlien` picks up the change through `spawnTime`. One object for both uses keeps spawning and movement consistent, and the avatars need no change. The alternative is to multiply only `spawnTime`. That makes aliens arrive faster but leaves them walking at normal pace, which is not fast-forward. Passing `speed` into each avatar is also out, because `updateAvatar` already takes a time value and its signature lives in another class. I leave the start delay, HUD, camera, cursor and door animations on real time. The delay and door updates run before the pause check, and the HUD and camera should stay responsive to the player whatever the speed is.

On edge cases: at exactly 1.0 I reuse the original `gameTime` instance, so default behaviour is unchanged down to the object passed along. If `speed` is zero, negative, NaN or infinite, the condition `speed > 0.0f` or the infinity check fails, and the frame runs unscaled. Pausing remains the Y button's job, and an infinite value would overflow the tick cast. I do the multiplication in double to avoid float rounding on tick counts. Very large multipliers probably let an alien move far in one frame and could skip thin terrain. I leave that to whoever sets the value rather than invent a cap. The comment about where time accumulates needs updating to say the time is scaled, and the `zoomLevel` comment beside `updateAvatar` stays true.

Take a 5-second spawn rate and 60 frames per second, so each frame elapses about 166,667 ticks. Today the timer reaches 5 s after 5 s of unpaused play at any `speed`. With `speed` 2, each frame adds about 333,334 ticks, and an alien spawns every 2.5 s of real time. With 0.5 it takes 10 s. With `speed` 0, play runs exactly as it does now.

A test should pin three things. At 1.0, spawn timing is unchanged. At 2.0, after the start delay, the first alien appears in roughly half the real time of the default. At 0 or a negative value, behaviour matches 1.0. The tests can build the scene through the three-argument constructor and `LoadScene`, as the existing helpers do.

@@ -421,8 +421,18 @@
 
             this.controller.targetLocked = false;
 
-            // Time accumulates only on unpaused frames after the start delay.
-            this.spawnTime += gameTime.ElapsedGameTime;
+            // speed scales the simulated time of an unpaused frame: above 1 spawning and alien
+            // movement run faster, below 1 slower. The start delay, HUD, camera and doors keep
+            // real time. Zero, negative, NaN or infinite values leave the frame unscaled.
+            GameTime sceneTime = gameTime;
+            if (speed > 0.0f && speed != 1.0f && !float.IsInfinity(speed))
+            {
+                sceneTime = new GameTime(gameTime.TotalGameTime,
+                    TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)speed)));
+            }
+
+            // Time accumulates only on unpaused frames after the start delay, scaled by speed.
+            this.spawnTime += sceneTime.ElapsedGameTime;
             
             this.addAlien();
 
@@ -470,8 +480,9 @@
                     }
                     else
                     {
-                        // zoomLevel was set to 0 above, so every avatar receives 0.
-                        aliens[i].updateAvatar(map, gameTime, zoomLevel);
+                        // zoomLevel was set to 0 above, so every avatar receives 0. Avatars get
+                        // the speed-scaled time so they move at the same pace as spawning.
+                        aliens[i].updateAvatar(map, sceneTime, zoomLevel);
                         
                         // Only the first qualifying alien in array order is locked in a frame;
                         // later ones are still updated but not tested.
